The identity verification in the spatial bulk insert tests looks only at nodes. A bulk insert that altered the zone's pinned identity, left a spatial entity pointing at no node or zone, or left an index row with no entity behind it would not be caught there. Each of these should fail the run with its own message, after both committed and rolled-back runs, because such leftovers silently corrupt spatial lookups.

VerifyIdentitiesAsync compares the spatial_entities sequence with 503 or 500 and then selects internal_id and entity_revision from nodes. The sequence says how many spatial IDs were consumed, and the nodes query says whether the nodes kept their names. Neither says whether the rows in spatial_entities and spatial_index still belong to anything, and zones is not part of that query. Those are the places where a bulk rewrite of spatial rows can go wrong without disturbing a node.

Take an insert that replaces an entity but forgets its old index row, leaving spatial_id 2 in spatial_index with no matching entity. The sequence can still read 503 and the nodes can still be in order, so these checks accept it. With the new check the count of unmatched index rows is 1 and the run stops with "Spatial index row without an entity." Likewise, if the only zone comes back as zones-1 instead of zones-0, the nodes query has nothing to say, whereas the new comparison throws "Zone identity changed."

I put the checks in a helper that takes the already open connection and call it straight after the sequence check. Widening the text that ReadSpatialAsync returns would be the other route, but that text is meant for comparison, so its expected values probably sit in the scenario code and would all have to move with it. Separate counts leave that format alone and also give each fault its own message. The helper does not depend on the committed flag: links must hold and the zone must keep its identity whether the run commits or rolls back.

One direction stays deliberately unchecked. An entity without an index row may be legitimate, since an item can have no geometry, so I only require that index rows have an entity and that entities have an owner. For the owner lookup I use NOT EXISTS rather than NOT IN, because a NULL internal_id in the collection table would make NOT IN yield NULL and hide a real orphan. The zone comparison uses group_concat, which returns NULL for an empty table; reading it with "as string" turns that into a failed expectation instead of a cast exception. An extra zone also fails, because the joined text is then longer than zones-0.

The zones-0 value rests on zones being numbered from zero in the same way as nodes, and on the update touching only nodes. Both are probably so, but a run of all the scenarios has to confirm them. A run with several faults may now report a broken link before a changed node identity, which is acceptable because either one ends the run. What should be pinned down is that healthy databases give zero for both kinds of orphan, and that deleting one owner or one entity by hand triggers the matching message.

@@ -103,6 +103,7 @@
         // rolled-back run must leave 500 untouched.
         Require(Convert.ToInt64(await command.ExecuteScalarAsync())==(committed?503L:500L),
                 "AUTOINCREMENT sequence changed.");
+        await VerifySpatialLinksAsync(connection);
         command.CommandText="SELECT internal_id,entity_revision FROM nodes ORDER BY ordinal;";
         using SqliteDataReader reader=await command.ExecuteReaderAsync();
         int expected=0;
@@ -115,6 +116,37 @@
         }
         // The loop alone would pass on an empty table, so the row count is checked separately.
         Require(expected==3,"Entity count changed.");
+    }
+
+    /// <summary>
+    /// Checks that every spatial entity still has its node or zone, that every index row still has
+    /// its entity, and that the single zone kept its pinned identity. All of this must hold after
+    /// a commit and after a rollback alike.
+    /// </summary>
+    private static async Task VerifySpatialLinksAsync(SqliteConnection connection)
+    {
+        foreach(string collection in new[]{"nodes","zones"}){
+            using SqliteCommand command=connection.CreateCommand();
+            command.CommandText=$"""
+                SELECT COUNT(*) FROM spatial_entities s
+                 WHERE s.collection_name=$collection
+                   AND NOT EXISTS(SELECT 1 FROM {collection} c WHERE c.internal_id=s.internal_id);
+                """;
+            command.Parameters.AddWithValue("$collection",collection);
+            Require(Convert.ToInt64(await command.ExecuteScalarAsync())==0L,
+                    "Spatial entity without a row in "+collection+".");
+        }
+        using SqliteCommand check=connection.CreateCommand();
+        // ReadSpatialAsync joins the two tables, so it never shows an index row that has lost its
+        // entity. The opposite case is not an error, because an entity may have no geometry.
+        check.CommandText="""
+            SELECT COUNT(*) FROM spatial_index i
+             WHERE NOT EXISTS(SELECT 1 FROM spatial_entities s WHERE s.spatial_id=i.spatial_id);
+            """;
+        Require(Convert.ToInt64(await check.ExecuteScalarAsync())==0L,"Spatial index row without an entity.");
+        // Joining all IDs makes a missing or an extra zone fail as well as a renamed one.
+        check.CommandText="SELECT group_concat(internal_id,',') FROM zones;";
+        Require(await check.ExecuteScalarAsync() as string=="zones-0","Zone identity changed.");
     }
 
     private static async Task<string> ReadSpatialAsync(string databasePath)
